The crowd tests play by taking small steps until something happens: a gift goes, a recruit joins, a notice appears, a crowd dies. Each of these waits has a step limit, and running out of steps goes unremarked. The test carries on and fails at a later check, with a bare false, a missing text or a time out of range. A wait that runs out should fail the test right there, saying what was awaited and what state the game was in. The step limits, step lengths and existing checks should stay as they are.

The waits in these tests all have the same shape: a for loop with a step limit and a condition, a body that steers or waits, and assertions after it. The loop ends for either of two reasons, that the condition came true or that the counter ran out, and nothing after it tells the two apart. The assertions that follow do catch most failures, but they describe a consequence and not the wait that was never satisfied.

The round test shows this most clearly. It waits up to 150 times half a second for the informer text to become "60\nsec", then asserts that Time.time lies between 60 and 70. If the notice never appears, the loop uses up its 75 seconds, so the clock ends beyond 70 and the failure is a number out of range. That reads like a timing drift, when the real fault is that a notice with that exact text never came up.

The death test misleads in another way. It allows 300 steps of 0.2 seconds toward the biggest living bot until WindowOwnKilled shows. If the window never shows, the next line looks up the killer's name there, and Text gives null for a missing path. The assertion then complains that null is not among the bots' nicknames. Someone reading that would look at how the killer is named, although the player simply did not die within sixty seconds.

The gift wait has an actual gap as well as a poor message. It heads for one chosen gift for at most 50 steps, and afterwards only longs.gifts is checked to be above zero. If the leader circles the chosen gift for the whole ten seconds but brushes another on the way, the counter is positive and the checks after the loop can still pass, although the steering never did what the test set out to do.

So I want one helper that owns the bounded wait and fails by itself when the limit is spent. StepUntil takes a phrase for what is awaited, the number of steps, the condition and the step itself. The conditions are now stated as what should become true, so the gift loop's "still active" turns into "no longer active", and the recruit loop's "equals 5" turns into "differs from 5".

The order of reading and stepping has to stay put, because these tests depend on a seeded sequence and an extra or missing wait could shift what happens later. The helper reads the condition before each step and returns at once when it holds, exactly as the for condition does today. A condition that is true from the start still runs no step, and a limit of 50 still allows at most 50 steps.

The one addition is a reading after the final step. The present loops leave on the counter without looking again, which does no harm there because the following assertions look for themselves. A helper that fails on exhaustion must look once more, or it would reject a wait satisfied by its very last step. That reading passes no game time, so it changes nothing for the code that follows.

A plain Assert.True with a fixed sentence after each loop would be the smaller alternative, but it would repeat each condition in its opposite form, and the two copies could drift apart. It would also say nothing about the game at that moment. Since every wait concerns crowds chasing something, the useful facts are mostly common to all: the game time, the informer text, and each crowd's name and size, with the player's and the dead ones marked.

Two waits deserve a little more, so the helper accepts an optional extra description. For the gift it is the remaining distance, which separates a leader that is stuck beside the gift from one that never got near. For recruits it is the number of free units left. The rule for a free unit, an AI with no owner that is not a main unit, is then needed twice, so I move it into FreeUnits next to the helper and let the steering use the same definition.

Take a gift still active after the fiftieth step, with 2.5 units to go and no gift collected. Today the test stops at the check on longs.gifts with nothing more than an expected true that was false. With the helper it stops at the wait itself and says it waited 50 steps for the nearest gift to go, then gives the game time, the informer text, "gift 2.5 away" and the crowds. If instead the gift disappears on step 12, both versions stop stepping there and go on to the same two assertions.

The description is built only when the wait has failed. That matters because it searches the scene and because the gift's distance goes through Me, which throws when no crowd belongs to the player. A wait that succeeds on its last step therefore never runs that code. The informer text contains a line break, so I turn it into a space to keep the message on one line, and numbers are written with the invariant culture as in Steer.

In the death test the count of living bots must still be taken before each step, since the place shown is compared with that count plus one. The local alive is assigned inside the step and read after the wait, which a captured variable allows. If every bot were dead, First would still throw within the step, as it does now; that is a different failure, and its exception already points at the line concerned.

The waits for the last second and for the bot's death keep the assertions after them, even where these now repeat what the helper has established. They state the expected outcome beside the scenario and cost nothing. In the stealing test a bot that outlives its 40 reaches now fails at the wait, with its name and the size of every crowd, before the check on longs.steals. The sizes should tell whether its followers were ever taken.

What I have to pin down is that no step is gained or lost. The seeded tests should go through the same moves as before, and lowering a limit to 1 for a moment should give the new message at that wait. The one stricter case is the gift: a run that passes today only because another gift was collected will now fail. I think that is right, since the wait names that gift, but it still has to be checked against the seed this test uses.

@@ -3,6 +3,8 @@
  * purchases, ads, round timers, rankings, kills, rewards, daily streaks and saved settings.
  * ToHangar seeds Unity's random generator and clears the first-run windows. Steer and Reach move
  * the player's leader, and Players and Me locate the crowds by their PlayerCrowd components.
+ * StepUntil repeats a step until a condition holds, and fails the test with the state of the game
+ * when the steps run out first.
  * StandInStore and StandInAds decide purchase results and record shown ads. The constructor clears
  * the store's static controller, and the daily test edits the saved profile file between Boot
  * calls.
@@ -60,6 +62,41 @@
 				Run(command);
 		}
 
+		/// <summary>The units anyone may recruit: they have an AI with no owner and are not main units.</summary>
+		static ColliderInfo[] FreeUnits => UnityEngine.Object.FindObjectsOfType<ColliderInfo>()
+			.Where(u => u.AI != null && u.AI.Owner == null && !u.AI.Main).ToArray();
+
+		/// <summary>Every crowd in one line, the biggest first: name and count, the player's and the dead ones marked.</summary>
+		static string DescribeCrowds()
+		{
+			return string.Join(", ", Players.OrderByDescending(p => p.Count)
+				.Select(p => p.name + " " + p.Count + (p.Controller.IsMine ? " (mine)" : "") + (p.IsDead ? " (dead)" : "")));
+		}
+
+		/// <summary>
+		/// Repeats the step until the condition holds, at most the given number of times. If it still
+		/// does not hold, the test fails here, naming what was awaited and the state of the game; detail
+		/// adds what matters to the one wait.
+		/// </summary>
+		static void StepUntil(string awaited, int steps, Func<bool> reached, Action step, Func<string> detail = null)
+		{
+			// The condition is read before each step: one that holds from the start runs none.
+			for (int i = 0; i < steps; i++)
+			{
+				if (reached())
+					return;
+				step();
+			}
+			// The last step may be the one that brings it about. The state is described only on
+			// failure, as it searches the scene.
+			bool done = reached();
+			Assert.True(done, done ? null : "Waited " + steps + " steps for " + awaited
+				+ ". Game time: " + Time.time.ToString("0.0", CultureInfo.InvariantCulture)
+				+ ", informer: " + (Text("WindowTimeInformer/Text")?.Replace("\n", " ") ?? "none")
+				+ (detail == null ? "" : ", " + detail())
+				+ ". Crowds: " + DescribeCrowds());
+		}
+
 		/// <summary>The axes that move the leader toward a point (they turn with the camera).</summary>
 		static void Steer(Vector3 point)
 		{
@@ -135,28 +172,25 @@
 			UnitGift gift = UnityEngine.Object.FindObjectsOfType<UnitGift>().OrderBy(g => (g.transform.position - Me.transform.position).magnitude).First();
 			// At most 50 steps of 0.2 seconds toward the nearest gift, ending once it is
 			// deactivated.
-			for (int i = 0; i < 50 && gift.gameObject.activeSelf; i++)
+			StepUntil("the nearest gift to go", 50, () => !gift.gameObject.activeSelf, () =>
 			{
 				Steer(gift.transform.position);
 				Run("wait 0.2");
-			}
+			}, () => "gift " + (gift.transform.position - Me.transform.position).magnitude.ToString("0.0", CultureInfo.InvariantCulture) + " away");
 			Assert.True(Long("longs.gifts") > 0);
 			Assert.Equal("Gifts: " + Long("longs.gifts"), Text("WindowTimeInformer/Text"));
 
-			for (int i = 0; i < 50 && Long("longs.recruits") == 5; i++)
-			{
-				// A free unit has an AI with no owner that is not a main unit; the nearest one is
-				// steered to.
-				Steer(UnityEngine.Object.FindObjectsOfType<ColliderInfo>().Where(u => u.AI != null && u.AI.Owner == null && !u.AI.Main)
-					.OrderBy(u => (u.transform.position - Me.transform.position).magnitude).First().transform.position);
+			StepUntil("a recruit", 50, () => Long("longs.recruits") != 5, () =>
+			{
+				// The nearest free unit is steered to, chosen anew at each step.
+				Steer(FreeUnits.OrderBy(u => (u.transform.position - Me.transform.position).magnitude).First().transform.position);
 				Run("wait 0.2");
-			}
+			}, () => "free units: " + FreeUnits.Length);
 			Assert.True(Long("longs.recruits") > 5);
 			Assert.NotEqual(bot, Players.First(p => p.name == "bot_1").transform.position);
 
-			for (int i = 0; i < 150 && Text("WindowTimeInformer/Text") != "60\nsec"; i++)
-				Run("wait 0.5");
-			// The loop waits for "60\nsec", and the run time is then expected to be between 60 and
+			StepUntil("the notice of 60 seconds left", 150, () => Text("WindowTimeInformer/Text") == "60\nsec", () => Run("wait 0.5"));
+			// The "60\nsec" notice has come, and the run time is then expected to be between 60 and
 			// 70 seconds.
 			Assert.InRange(Time.time, 60, 70);
 		}
@@ -167,10 +201,9 @@
 			ToHangar(2);
 			Run("click Play");
 			Run("wait 1");
-			// The axis stays held for the whole round while the loop waits for "1\nsec".
+			// The axis stays held for the whole round while the steps wait for "1\nsec".
 			Run("axis Vertical 1");
-			for (int i = 0; i < 250 && Text("WindowTimeInformer/Text") != "1\nsec"; i++)
-				Run("wait 0.5");
+			StepUntil("the notice of the last second", 250, () => Text("WindowTimeInformer/Text") == "1\nsec", () => Run("wait 0.5"));
 			Assert.Equal("1\nsec", Text("WindowTimeInformer/Text"));
 			Run("wait 1");
 
@@ -205,14 +238,14 @@
 			Run("wait 10");
 			string[] bots = Players.Where(p => !p.Controller.IsMine).Select(p => p.Nick).ToArray();
 			int alive = bots.Length;
-			for (int i = 0; i < 300 && !Shows("WindowOwnKilled"); i++)
+			StepUntil("the window of the player's death", 300, () => Shows("WindowOwnKilled"), () =>
 			{
 				alive = Players.Count(p => !p.Controller.IsMine && !p.IsDead);
 				// The count of living bots is taken before each step toward the biggest one, so
 				// the place shown is that count plus 1.
 				Steer(Players.Where(p => !p.Controller.IsMine && !p.IsDead).OrderByDescending(p => p.Count).First().transform.position);
 				Run("wait 0.2");
-			}
+			});
 
 			Assert.Contains(Text("WindowOwnKilled/Killer"), bots);
 			Assert.Equal((alive + 1).ToString(), Text("WindowOwnKilled/Place"));
@@ -351,8 +384,11 @@
 			// Reaching a bot that still has followers neither kills it nor counts a kill.
 			Assert.Equal(0, Long("longs.kills"));
 
-			for (int i = 0; i < 40 && !bot.IsDead; i++)
+			// The followers are reached one after another, and the leader once it stands alone.
+			StepUntil("the death of " + bot.name, 40, () => bot.IsDead, () =>
+			{
 				Reach(bot.Count > 1 ? UnityEngine.Object.FindObjectsOfType<ColliderInfo>().First(u => u.AI != null && u.AI.Owner == bot.Controller) : bot);
+			});
 			Assert.True(Long("longs.steals") > 0);
 			Assert.True(bot.IsDead);
 			// The dead bot's context marker is removed, and the informer names it as killed.
